The pole dummy in the dojo keeps reacting to slashes after it has started tearing itself down. Once its life reaches zero, any further slash in the 1.5 second teardown indexes past the end of the cylinder parts and throws. After the basic lesson is finished, extra slashes keep knocking parts off, report more slashes to the dojo, and start more teardowns. The damage rules are also hard-coded per slash type, with a fixed life of 6 that only matches a six-part dummy. Slashes landing during the teardown should be ignored and not reported. Life should follow the number of parts, and the slash rules should stay as they are.

Today DamageRecived handles each slash type in its own branch. Type 0 always releases one part. Type 1 releases one part when Life is below 2 and two otherwise. Type 2 releases two, one or three depending on whether Life is 2, 1 or anything else. Each branch then subtracts 1, 2 or 3 from Life. After that the slash is reported through AddSlashPoleStick. If the dojo says the basic lesson is finished, DestroyFinalObject runs. Otherwise, once Life is at or below zero, a respawn is requested and DestroyFinalObject runs. DestroyFinalObject only starts the CooldownFinal coroutine, which waits 1.5 seconds before switching input off and destroying the object.

Nothing marks the dummy as finished during those 1.5 seconds, so DamageRecived keeps accepting hits. Take the normal trace of a type 2, then a type 1, then a type 0 slash. That leaves Life at 0 and positionCilinder at 6, and the dojo builds the pole with six cylinders. A fourth slash of any type inside the wait calls DestroyPart with at least one part. That reads CilinderParts[6] and throws, right after the particle effect and before anything is reported. The lesson-finished path has a different problem because Life can still be positive. Each extra slash knocks off more parts, calls AddSlashPoleStick again, and starts another CooldownFinal.

The branch ladder is also awkward. Every branch does the same thing: release min(n, remaining) parts with a type-specific force, then subtract n. The Life == 2 and Life < 2 special cases are just that minimum written out by hand. Life starts at a literal 6 while the part count comes from whoever fills CilinderParts. The two only agree because the dojo happens to build six cylinders.

I want one rule driven by two small tables indexed by slash type. SlashParts holds { 1, 2, 3 } and SlashForce holds { 1f, 1.425f, 1.75f }. For a known type, the parts released are Mathf.Min(SlashParts[type], Mathf.Max(Life, 0)), and Life drops by SlashParts[type] as before. The old branches also subtract the full amount even when fewer parts are left, so Life can still go negative, and the Life <= 0 check downstream keeps working. I check each case against the old branches. Type 0 with Life at 1 or more gives 1. Type 1 with Life 1 gives 1, and with Life 2 or more gives 2. Type 2 with Life 1, 2 and 3 or more gives 1, 2 and 3. Life at zero or below is the only case where the old code released anything and the new code would release zero, and that case is now ruled out anyway. A type outside the tables removes nothing and leaves Life alone, exactly as the old if-chain did. It still gets reported, because the reporting and finish logic below stays as it is.

In Start I set Life from CilinderParts.Length, so life always matches the parts that can fall. The field keeps its default of 6, so a dummy that never ran Start behaves as before. With the six cylinders the dojo builds, nothing changes.

For the teardown I add a private finishing flag. DestroyFinalObject returns early if the flag is already set, and otherwise sets it before starting CooldownFinal. DamageRecived returns at its very top while the flag is set, so a late slash plays no particle, releases no part, and is not reported. That last point is a visible change for the dojo: slashes landing during the 1.5 seconds no longer count. I think that is the right call. Those hits land on a dummy that has already been resolved, and counting them could only push lesson progress past the slash that ended it. A guard only inside DestroyFinalObject is not enough, because the part release and the report happen before it is reached. Setting the flag inside DestroyFinalObject rather than at each call site also covers both callers, the lesson-finished path and the respawn path.

I also make DestroyPart safe by itself. The loop stops when positionCilinder reaches CilinderParts.Length, so no caller can index past the end. Null slots change too. Today a null entry does not advance positionCilinder, so the dummy gets stuck on that slot and never releases anything again. Now a null slot uses up its turn and the next slash moves on. I fetch the Rigidbody once per part instead of four times. The calls and the order of the two Random.Range draws stay the same, so forces are thrown exactly as before.

Two worked examples. Life 6, slashes 2, 1, 0, then another 0 inside the wait. Today the last slash throws at index 6. Now it is ignored: no particle, no AddSlashPoleStick call, and only one respawn request ever. Second example: the lesson is finished with Life at 4 and two parts already gone, and a type 1 slash arrives during the wait. Today it knocks off parts 2 and 3, reports another slash, and starts a second coroutine. Now nothing happens, and the only CooldownFinal running finishes the teardown.

The comments have to follow. The header no longer speaks of a life of 6. It says life equals the number of parts and that slashes during the teardown are ignored. The doc comment on DamageRecived names the tables, describes the cap as the life left, and keeps its trace, which still holds. The doc comment on DestroyPart now covers the end of the array and null slots.

Other code keeps working. CilinderParts stays a public array that the dojo scene fills, and the Rigidbody isKinematic switch that the tests count is unchanged. A test should pin down that slashes 2, 1, 0 leave all six parts flying and request exactly one respawn. A further slash inside the wait should change neither the flying count nor the number of reported slashes. A type 2 slash at Life 1 should release exactly one part.

@@ -1,9 +1,10 @@
 /*
  * PoleStick is a training dummy built from stacked cylinder parts. It switches battle input on in
  * Start and turns it off again in a delayed teardown. Each slash type knocks off a number of parts
- * with physics and subtracts from a life of 6. The dojo controller is told about every slash. The
- * dummy is removed when the dojo reports the basic lesson finished, or respawned when its life
- * runs out.
+ * with physics and subtracts from a life equal to the number of parts. The dojo controller is told
+ * about every slash that lands before the teardown starts. The dummy is removed when the dojo
+ * reports the basic lesson finished, or respawned when its life runs out; slashes during the
+ * teardown are ignored, so each of these happens only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         public GameObject[] CilinderParts;
         private int positionCilinder;
         private int Life = 6;
+        // Parts knocked off and force multiplier per slash type, indexed by type.
+        private static readonly int[] SlashParts = { 1, 2, 3 };
+        private static readonly float[] SlashForce = { 1f, 1.425f, 1.75f };
+        private bool finishing;
 
         void Start() {
             CombatGameController.instance.UIDectector.EnableInputFunction(true);
@@ -22,35 +27,26 @@
             CombatGameController.instance.UIDectector.SetTrueEnableTouch();
             _target = CombatGameController.instance._player;
             this.Stats.StartLevelEnemy(1);
+            Life = CilinderParts.Length;
         }
 
         /// <summary>
         /// Type 0 removes 1 part and 1 life, type 1 removes 2 parts and 2 life, and type 2 removes
-        /// 3 parts and 3 life. Near the end, fewer parts are removed so the count does not exceed
-        /// what is left. Trace: life 6, type 2 removes 3 parts, leaving 3; type 1 removes 2,
-        /// leaving 1; type 0 removes the last part, leaving 0, so the dummy respawns.
+        /// 3 parts and 3 life, as listed in SlashParts and SlashForce. Near the end, fewer parts are
+        /// removed so the count does not exceed the life left. Unknown types remove nothing but are
+        /// still reported. Once the teardown has started, further slashes are ignored entirely.
+        /// Trace: life 6, type 2 removes 3 parts, leaving 3; type 1 removes 2, leaving 1; type 0
+        /// removes the last part, leaving 0, so the dummy respawns.
         /// </summary>
         protected override void DamageRecived(float dmg, int type, bool feedback, bool critic, bool fc) {
+            if (finishing) {
+                return;
+            }
             CombatGameController.instance.PC.ExecuteParticleEnemy(type);
-            if (type == 0) {
-                DestroyPart(1, 1);
-                Life--;
-            } else if (type == 1) {
-                if (Life < 2) {
-                    DestroyPart(1, 1.425f);
-                } else {
-                    DestroyPart(2, 1.425f);
-                }
-                Life -= 2;
-            } else if (type == 2) {
-                if (Life == 2) {
-                    DestroyPart(2, 1.75f);
-                } else if (Life == 1) {
-                    DestroyPart(1, 1.75f);
-                } else {
-                    DestroyPart(3, 1.75f);
-                }
-                Life -= 3;
+            if (type >= 0 && type < SlashParts.Length) {
+                int parts = Mathf.Min(SlashParts[type], Mathf.Max(Life, 0));
+                DestroyPart(parts, SlashForce[type]);
+                Life -= SlashParts[type];
             }
             DojoController.instance.AddSlashPoleStick(type);
             // A finished lesson removes the dummy without respawning, and this check runs before
@@ -67,6 +63,10 @@
         }
 
         private void DestroyFinalObject() {
+            if (finishing) {
+                return;
+            }
+            finishing = true;
             StartCoroutine(CooldownFinal());
         }
         
@@ -80,21 +80,25 @@
         }
 
         /// <summary>
-        /// Each released part moves positionCilinder forward, so parts fall in array order. mult
+        /// Each released part moves positionCilinder forward, so parts fall in array order. A missing
+        /// part still uses up its slot, and nothing is released once every slot has been used. mult
         /// scales the push, blast and spin, so heavier slash types throw parts harder; the blast
         /// and spin amounts are random within fixed ranges.
         /// </summary>
         private void DestroyPart(int numberparts, float mult) {
-            for (int i = 0; i < numberparts; i++) {
-                if (CilinderParts[positionCilinder] != null) {
-                    CilinderParts[positionCilinder].GetComponent<Rigidbody>().isKinematic = false;
-                    CilinderParts[positionCilinder].GetComponent<Rigidbody>().AddForce(new Vector3(450 * mult, 450 * mult, 0));
-                    float ramdomForce = Random.Range(50f, 300f);
-                    CilinderParts[positionCilinder].GetComponent<Rigidbody>().AddExplosionForce(ramdomForce * mult, this.transform.position, 5000);
-                    float ramdomForceTorque = Random.Range(20f, 120f);
-                    CilinderParts[positionCilinder].GetComponent<Rigidbody>().AddTorque(new Vector3(ramdomForceTorque * mult, 0, 0));
-                    positionCilinder++;
+            for (int i = 0; i < numberparts && positionCilinder < CilinderParts.Length; i++) {
+                GameObject part = CilinderParts[positionCilinder];
+                positionCilinder++;
+                if (part == null) {
+                    continue;
                 }
+                Rigidbody body = part.GetComponent<Rigidbody>();
+                body.isKinematic = false;
+                body.AddForce(new Vector3(450 * mult, 450 * mult, 0));
+                float ramdomForce = Random.Range(50f, 300f);
+                body.AddExplosionForce(ramdomForce * mult, this.transform.position, 5000);
+                float ramdomForceTorque = Random.Range(20f, 120f);
+                body.AddTorque(new Vector3(ramdomForceTorque * mult, 0, 0));
             }
         }
     }
